The grid's image column does not always show the same stretch option as the grid engine behind it. When the column wraps an engine column that already holds a stretch option other than the default, the public ImageStretchOption still reports Uniform. A generic "all properties changed" notification from the engine is ignored. And if pushing a new value into the engine fails, the column stops hearing about any later engine-side changes to the stretch option. The public property should reliably mirror the engine in all three cases, so that bindings, styles and code reading the column see what is actually rendered.

The column is a thin wrapper. It holds an implementation object and keeps one dependency property, ImageStretchOption, in step with that object in both directions. When the dependency property changes, the PropertyMetadata callback writes the value into _ImageColumnImplementation. When the implementation raises PropertyChanged with the name "ImageStretchOption", _ImageColumnImplementation_PropertyChanged copies the value back into the dependency property. The string ImageColumnCurrentlyWritingPropertyName breaks the loop. While the wrapper is writing, it holds the property name, and the handler drops notifications that carry that same name.

The first gap is at construction. The internal constructor takes an implementation instance it did not create. It stores that instance and subscribes to PropertyChanged, but it never reads the current stretch option. The dependency property starts at its registered default, ImageStretchOptions.Uniform. Take an implementation column that already holds some value other than Uniform when it is wrapped. The wrapper then reports Uniform while the engine renders the other value, and it stays that way until something changes the value again. The public constructor creates a fresh implementation, so there the two probably agree. The internal constructor exists to wrap instances made elsewhere, though, and it should not rely on that.

The second gap is in the handler. Under the usual INotifyPropertyChanged convention, a null or empty PropertyName means every property may have changed. The handler switches on the name. A null name equals the null guard and returns before the switch, and an empty name matches no case, so nothing is refreshed. If the implementation ever signals a bulk change, the wrapper misses the new stretch option.

The third gap is in the dependency property callback. It sets ImageColumnCurrentlyWritingPropertyName to "ImageStretchOption", assigns into the implementation, and then sets the name back to null. No try/finally protects this. If the implementation setter throws, the exception leaves the name stuck at "ImageStretchOption". From then on, every genuine change the engine makes to its stretch option is dropped, because the handler's guard compares equal. The column silently stops following the engine for the life of the object.

A related detail is that the callback resets the name to null instead of to what it was before. Today only one property is tracked, so the previous value is almost always null. But restoring unconditionally to null is wrong whenever a write nests inside another. Capturing the previous value and restoring it in the finally block costs nothing and is correct in both cases.

For the construction and bulk-refresh cases, I want one small private method that reads the implementation's ImageStretchOption, casts it to the public enum the same way the existing handler does, and assigns it to the dependency property only if it differs from the current value. The comparison matters. Assigning unconditionally in the constructor would always set a local value, even when the engine holds the default. A local value outranks Style setters, so a style that sets ImageStretchOption on the column would then stop working. Comparing first means a wrapper whose engine holds the default stays untouched, exactly as today. Only a real mismatch produces a local value, and that value is the right one.

I could call that method from the existing "ImageStretchOption" case too. That case assigns unconditionally, and switching it to the compare-first path would change the behaviour of a path that works. So I leave the case as it is and use the method only for the new situations: the constructor and the null-or-empty name.

When the sync runs and the values differ, the dependency property callback fires and writes the same value back into the implementation. That is harmless. The callback sets the guard name before writing, so even an implementation that raises PropertyChanged on an equal assignment is ignored by the handler. When the values are equal, no callback fires at all.

The bulk-refresh check goes at the top of the handler, before the currently-writing comparison. It reads through the compare-first method, so a bulk notification raised in the middle of a wrapper-initiated write is a no-op. By then both the dependency property and the implementation hold the new value. It returns right after syncing, so the switch sees only real property names.

In the constructor, the sync call goes inside the existing null check, after the subscription. The method therefore never sees a null implementation, and I add no separate guard. The DataGrid helper that builds image columns uses the public constructor and only reads Implementation back. In that path the fresh implementation almost certainly matches the default, so the call changes nothing there.

To illustrate, wrap an implementation whose stretch option corresponds to anything other than Uniform. Today ImageStretchOption reads Uniform immediately after construction. With the change it reads the matching public value, and the implementation keeps the value it had. In the second example the implementation setter throws while the wrapper assigns a value. Today ImageColumnCurrentlyWritingPropertyName is left at "ImageStretchOption", and a later engine-side change of that property never reaches the wrapper. With the change the name goes back to its previous value, null in the normal case, and the later change flows through as usual. The exception itself still propagates as before. I am not changing what the dependency property holds after a failed write.

Tests should cover three things. First, wrapping a pre-configured implementation yields a matching ImageStretchOption, while wrapping a default one leaves the property without a local value. Second, raising PropertyChanged with null and with an empty string pulls the current engine value. Third, after a throwing implementation setter, a subsequent engine-side change is still reflected. None of this changes the property's name, default or the enum cast, so existing callers compile and behave the same unless they hit one of these three situations.

@@ -51,6 +51,9 @@
 				
 				
 				((System.ComponentModel.INotifyPropertyChanged)this._ImageColumnImplementation).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_ImageColumnImplementation_PropertyChanged);
+
+				// The wrapped implementation may already hold a non-default value, so pull it in now.
+				this.SyncImageStretchOptionFromImplementation();
 			}
 			#endregion //Infrastructure	
 		}
@@ -91,18 +94,48 @@
 		, (sender, e) => 
 		{
 			ImageStretchOptions newValue = (ImageStretchOptions)e.NewValue;
+			ImageColumn column = (ImageColumn)sender;
+			string previousWritingPropertyName = column.ImageColumnCurrentlyWritingPropertyName;
 
-			((ImageColumn)sender).ImageColumnCurrentlyWritingPropertyName = "ImageStretchOption";
-			((ImageColumn)sender)._ImageColumnImplementation.ImageStretchOption = (Infragistics.Controls.Grid.Implementation.ImageStretchOptions)newValue;
-			((ImageColumn)sender).ImageColumnCurrentlyWritingPropertyName = null;
+			column.ImageColumnCurrentlyWritingPropertyName = "ImageStretchOption";
+			try
+			{
+				column._ImageColumnImplementation.ImageStretchOption = (Infragistics.Controls.Grid.Implementation.ImageStretchOptions)newValue;
+			}
+			finally
+			{
+				// Always restore the guard, otherwise a failed write would suppress all later
+				// change notifications coming from the implementation.
+				column.ImageColumnCurrentlyWritingPropertyName = previousWritingPropertyName;
+			}
 		}));
 
 
 		#endregion //ImageStretchOption
 		#region Private methods
+		/// <summary>
+		/// Copies the implementation's ImageStretchOption into the dependency property when the two differ.
+		/// </summary>
+		private void SyncImageStretchOptionFromImplementation()
+		{
+			ImageStretchOptions implementationValue = (ImageStretchOptions)this._ImageColumnImplementation.ImageStretchOption;
+
+			// Only assign when different so that an unchanged default does not become a local value
+			// and override values supplied by styles.
+			if ( this.ImageStretchOption != implementationValue )
+				this.ImageStretchOption = implementationValue;
+		}
+
 		private void _ImageColumnImplementation_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
 		{
 			string __PropertyName = args.PropertyName;
+
+			// A null or empty property name means that all properties may have changed.
+			if ( string.IsNullOrEmpty(__PropertyName) )
+			{
+				this.SyncImageStretchOptionFromImplementation();
+				return;
+			}
 
 			string currentlyWritingPropertyName = this.ImageColumnCurrentlyWritingPropertyName;
 			if ( __PropertyName == currentlyWritingPropertyName )
